The reward test promises that the latest callback runs once per Java callback, but it stops looking right after the first frame. If the callback fired again on later frames, fired on hide, or if an earlier round's callback came back for a later show, the suite would stay green. The reward path should be pinned down across further frames, the hide call and separate rounds.

Today RewardRunsTheLatestCallbackOnceWhenJavaCallsBack queues two Show_Reward calls, steps one zero-length frame and asserts granted is 2. That shows the engine stand-in delivered one Java callback per Show_V_Reward() and that both used the latest delegate. After that it only calls Hid_Reward and checks that "Hid_V_Reward()" is the last Java call. No further frame is stepped and granted is never read again.

So the "once" in the test name is not really checked. Suppose Xmad kept its stored callback and ran it again whenever another message came back, or suppose Hid_Reward ended up invoking it. The test would still pass, because granted is only read once. Take one more Engine.Frame(0) under a faulty version that re-runs the callback. granted would go from 2 to 3 and nothing would notice. With the sharper assertions, granted must still be 2 after a zero frame, after a one-second frame and after Hid_Reward plus another frame.

The other gap is rounds. The existing test only ever has one batch of shows in flight, so it cannot tell "latest callback" apart from "callbacks pile up". I want a second test that runs two rounds one after the other. In the first round a single show with granted++ and a frame must give 1. In the second round a show with granted += 10 and a frame must give 11, not 12. A stale callback that ran again would give 12, and an implementation that chains delegates would give at least that much. One more one-second frame must leave it at 11. Exactly two "Show_V_Reward()" entries must have reached Java. This uses only what the existing test already relies on: a zero frame after Start, a 1.5-second frame to get past the staggered inits, and each Show_Reward being answered by the next frame.

I considered also asserting that "Init_V_Reward(Xmad)" is present after the 1.5-second frame. The first test only shows that init arriving over six quarter-second frames, and a single long frame may probably fire fewer invokes in this stand-in. An assertion like that would test the engine stub rather than Xmad, so I leave it out. I also leave out a Show_Reward made before Start, because nothing in the file says what it should do.

Nothing else has to move. The new test goes just above the existing reward test and uses the same Make helper, so Dispose cleans it up. The constructor already resets Xmad.instance and MainActivity.Calls, so the new test's call count starts from zero. No existing assertion is loosened; the existing test only gains checks, placed after its Show_V_Reward() count and after its Hid_V_Reward() check.

@@ -77,6 +77,24 @@
     }
 
     [Fact]
+    public void EachRewardRoundRunsOnlyItsOwnCallback()
+    {
+        Xmad xmad = Make("Xmad");
+        Engine.Frame(0);
+        Engine.Frame(1.5f);
+        int granted = 0;
+        xmad.Show_Reward(() => granted++);
+        Engine.Frame(0);
+        Assert.Equal(1, granted);
+        xmad.Show_Reward(() => granted += 10);
+        Engine.Frame(0);
+        Assert.Equal(11, granted);
+        Engine.Frame(1);
+        Assert.Equal(11, granted);
+        Assert.Equal(2, MainActivity.Calls.Count(c => c == "Show_V_Reward()"));
+    }
+
+    [Fact]
     public void RewardRunsTheLatestCallbackOnceWhenJavaCallsBack()
     {
         Xmad xmad = Make("Xmad");
@@ -89,7 +107,12 @@
         Engine.Frame(0);
         Assert.Equal(2, granted);
         Assert.Equal(2, MainActivity.Calls.Count(c => c == "Show_V_Reward()"));
+        Engine.Frame(0);
+        Engine.Frame(1);
+        Assert.Equal(2, granted);
         xmad.Hid_Reward();
         Assert.Equal("Hid_V_Reward()", MainActivity.Calls.Last());
+        Engine.Frame(0);
+        Assert.Equal(2, granted);
     }
 }
